In the export results form, a result item taken out of the selected list lands at the bottom of the available list, so after a few moves that list is in arbitrary order and hard to scan. Returned items should go back to their usual place. The selected list should keep the order in which the user adds items.

MoveItems treats both directions alike: it removes the items from the source list, appends them to the target with AddRange, and highlights the last index. Appending suits the selected list, where the order reflects what the user did. In the available list it loses the order. If that list holds A, B, C, D in ResultItem order and the user adds B and then removes it again, the present lines leave A, C, D, B. With the new lines B returns to index 1 and the list reads A, B, C, D.

The natural order is the numeric order of ResultItem, which is probably also how the constructor fills the list. ParseResultItem already turns a display name into its item, so the right index is the number of available entries whose item has a lower value. Setting Sorted on the list box would be shorter, but it would sort alphabetically by display name and so change the order the user sees on opening the form. Clearing and refilling the list would drop any highlights already in it and would need the rules for which items are listed at all.

Several items can come back at once, and in any order, so each index has to be worked out after the previous insertion. Take A, C as available, with D and then B returned. D has two lower entries and goes to index 2; B then has one and goes to index 1, giving A, B, C, D. The present lines give A, C, D, B. The highlight can no longer rely on the last index, so I look up the last moved item instead. That is index 1 here, where today it is 3, but it is the same item, B. For the selected list the insertion index is always the current count, so its order and highlight stay as they are.

A test should pin down a single item returning to the middle, several returning out of order, and additions to the selected list still going to the end. An empty move still skips the whole block, and any exception still goes to AppMessagesManager.

@@ -636,8 +636,19 @@
         }
 
         /// <summary>
-        /// Removes each item from the source list and appends them all to the target in the same
-        /// order, then highlights the last item added. Any exception goes to AppMessagesManager
+        /// Index at which the named item belongs in availableList, which is kept in ResultItem
+        /// order: the number of entries there with a lower value.
+        /// </summary>
+        int GetAvailablePosition(string name)
+        {
+            ResultItem item = ParseResultItem(name);
+            return availableList.Items.Cast<string>().Count(other => ParseResultItem(other) < item);
+        }
+
+        /// <summary>
+        /// Removes each item from the source list, then appends it to selectedList or puts it back
+        /// in its place in availableList, and highlights the last item moved. Any exception goes to
+        /// AppMessagesManager
         /// instead of being thrown to the event handler. An empty list changes nothing.
         /// </summary>
         void MoveItems(ArrayList items, bool toSelected)
@@ -652,8 +663,12 @@
                     {
                         refList.Items.Remove(items[i]);
                     }
-                    otherList.Items.AddRange(items.ToArray());
-                    otherList.SelectedIndex = otherList.Items.Count - 1;
+                    foreach (string name in items)
+                    {
+                        int position = toSelected ? otherList.Items.Count : GetAvailablePosition(name);
+                        otherList.Items.Insert(position, name);
+                    }
+                    otherList.SelectedIndex = otherList.Items.IndexOf(items[items.Count - 1]);
                 }
             }
             catch (Exception exc)
